The dynamic bone performance filter leaves out bones whose stiffness and elasticity are both zero, because they do nothing ingame, yet it still counts the colliders those bones reference. A collider used only by such a bone can therefore affect an avatar's performance bounds although nothing reacts to it. Filter assets need a setting, also reachable from code, that leaves those colliders out. A collider that a working bone uses as well must still count. The setting must be off unless someone turns it on, so existing filters keep reporting what they report today.

The filter already knows which dynamic bones matter. If `m_Stiffness` and `m_Elasticity` are both approximately zero, the bone is skipped, and the comment there gives the reason: such bones have no effect ingame. The colliders are gathered before that check, though, so a bone that is about to be skipped has already put every non-null collider it references into the `colliders` set. The header comment says the set is added after the bone loop, so those colliders count towards the bounds as if a working bone used them.

That ordering is deliberate, since the comment above the collider loop spells it out. It is still an odd result for anyone who wants the bounds to reflect only what moves: the bone is treated as irrelevant while the things it would collide with are not. The class can be created as an asset through its `CreateAssetMenu` entry, yet it declares no setting of its own, so every asset made from that entry answers this question the same way. A per-asset option is the natural place for the choice.

I could simply move the stiffness check above the collider loop, which would be the smallest change. That would alter the bounds, and perhaps the ratings derived from them, for every avatar with a collider on a zeroed bone, and nobody has asked for that. So the behaviour becomes a boolean, `skipCollidersOfInertBones`, which starts as false. It is a serialized private field with a tooltip, so it appears in the inspector. A public property wraps it, so code that creates a filter at runtime can set it too. Assets saved before the field exists have no stored value for it and keep the initializer's false.

Inside the loop the two `Mathf.Approximately` calls move ahead of the collider loop and their result goes into a local, `isInert`. The condition itself stays exactly as it is. With the option on, an inert bone is passed over before its colliders are looked at. With it off, the colliders are gathered first and the bone is skipped afterwards, in the same order as today. Using one local for both decisions means the two places cannot drift apart on what counts as inert.

Take a bone with stiffness 0, elasticity 0 and a single collider C, next to a bone with stiffness 0.1 and a single collider D. Under the present lines the set ends up holding C and D, although the first bone is skipped. Under the new lines with the option off it still holds C and D. With the option on, the first bone is passed over early and the set holds only D.

Sharing needs care. If the second bone also references C, C has to count even with the option on, because something that moves can hit it. This works without extra bookkeeping: colliders are only ever added to the set, never taken out because of an inert bone, so the working bone contributes C whichever bone comes first. A bone with stiffness 0 but elasticity 0.1 is not inert, since both values must be near zero, and it keeps its colliders in either mode. A small `m_Radius` plays no part in the decision either; the radius check stays where it is, after the inert check.

The enumerator's pacing for bones does not change, because the yield comes before any of this. The collider set can be smaller with the option on, so a caller may see fewer steps in total. The existing filter tests drain `IterateResults` on a filter without touching any option, so they run with it off and should get the same results. Since nothing runs until the caller iterates, the option should be set before iteration starts.

The header comment and the note above the collider loop both describe the unconditional behaviour, so both need rewording. Tests should pin the default with a collider used only by an inert bone, the same avatar with the option on, and a collider shared between an inert and a working bone, in both orders.

@@ -1,7 +1,8 @@
 /*
  * Walks the dynamic bones returned by FindPerformanceStats, yielding once per bone, and passes
- * transforms to the stats' AddTransformBoundsToPerformanceBounds. Colliders are gathered from
- * every non-null bone into a set and added after the bone loop.
+ * transforms to the stats' AddTransformBoundsToPerformanceBounds. Colliders are gathered into a
+ * set and added after the bone loop. By default every non-null bone contributes its colliders;
+ * skipCollidersOfInertBones leaves out those of bones that have no effect ingame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
     [CreateAssetMenu(menuName = "VRC/Performance Filter/Dynamic Bone")]
     public sealed class DynamicBonePerformanceFilter : AbstractPerformanceFilter
     {
+        [SerializeField]
+        [Tooltip("Leave out colliders that are only used by dynamic bones with zero stiffness and zero elasticity.")]
+        private bool skipCollidersOfInertBones = false;
+
+        /// <summary>
+        /// When true, a bone whose stiffness and elasticity are both zero does not contribute its
+        /// colliders. A collider that another, working bone also uses still counts. Off by
+        /// default; set it before iterating the results.
+        /// </summary>
+        public bool SkipCollidersOfInertBones
+        {
+            get { return skipCollidersOfInertBones; }
+            set { skipCollidersOfInertBones = value; }
+        }
+
         /// <summary>
         /// Stores the target and stats in inherited fields; nothing in Compute runs until the
         /// caller iterates the returned enumerator.
@@ -36,8 +52,15 @@
                 if (dynamicBone == null)
                     continue;
 
-                // Runs before the stiffness check, so bones skipped below still contribute their
-                // colliders.
+                // dynamic bones with both of these values at zero do not have any effect ingame.
+                var isInert = Mathf.Approximately(0, dynamicBone.m_Stiffness)
+                    && Mathf.Approximately(0, dynamicBone.m_Elasticity);
+
+                if (isInert && skipCollidersOfInertBones)
+                    continue;
+
+                // Runs before inert bones are skipped below, so with the option off they still
+                // contribute their colliders.
                 foreach (var dynamicBoneCollider in dynamicBone.colliders)
                 {
                     if (dynamicBoneCollider == null)
@@ -46,13 +69,9 @@
                     colliders.Add(dynamicBoneCollider);
                 }
 
-                // ignore dynamic bones with both of these values at zero.
-                // these dynamic bones do not have any effect ingame.
-                if (Mathf.Approximately(0, dynamicBone.m_Stiffness)
-                    && Mathf.Approximately(0, dynamicBone.m_Elasticity))
-                {
+                // the transform of an inert bone is ignored whatever the option says.
+                if (isInert)
                     continue;
-                }
 
                 // A radius of 0.00005 is skipped, while 0.0001 counts.
                 if (dynamicBone.m_Radius >= 0.0001f)
